A search for element types takes its text as one piece, so a user who wants families named after either "Door" or "Window" has to search twice, and the "does not" conditions cannot exclude several names at once. Let the calling code choose, per search manager, a character that separates several terms in the search text. Positive conditions should accept a name that meets any term; the negative ones only a name that meets the condition for every term. Ignore blank terms and surrounding spaces. Without a chosen character, searches must behave exactly as today.

Search decides from SearchType whether to test FamilyName or Name, and in both branches it hands SearchSettings.SearchText to CompareType as it stands. The whole text is therefore one needle. There is no way to say that a name may match one of several words, although looking for a few families at once is an ordinary thing to want from a filter over element types.

Take an ElementType whose family name is "Window Fixed", with the search text "Door;Window" and the contains condition. Today CompareType receives the literal "Door;Window", which is not part of "Window Fixed", so the id is not collected. Under the does-not-contain condition the same literal is just as absent, so the id is collected, although the text was plainly meant to keep it out. With ';' chosen as the separator, the terms are "Door" and "Window". The contains condition then accepts the name through the second term, and does-not-contain rejects it for the same reason.

Running Search several times is a poor substitute. For the positive conditions a caller could merge the results, but for the negative ones a union is wrong: a name containing "Door" passes "does not contain Window" and comes back in through the second run. The results would have to be intersected, and each caller would need to know which conditions are negative. That knowledge belongs next to the comparison, in this class.

So the rule for combining terms depends on the condition. Equals, contains, begins with and ends with need one term to succeed. Their four negated counterparts need every term to succeed, which is the same as saying that none of the excluded words applies. I put that in CompareTerms, which uses Any or All over the terms and asks a small IsNegativeCondition helper which one applies. The helper compares against the localized labels, because SearchCondition carries a label and Search already recognises SearchType that way.

The separator has to be opt-in. A family or type name may legitimately contain a semicolon or a comma, and splitting on a fixed character would change what such a search finds. I add a nullable char property, TermSeparator, which is null unless the caller sets it. A property leaves the constructor signature alone, so existing construction code keeps compiling. I would rather not put the setting on SearchRequestManager, since that type is probably used by other searches that would then carry an option they ignore.

With TermSeparator null, GetSearchTerms returns a list holding the untouched SearchText. Any and All over a single element both reduce to one CompareType call with the same text, name, false flag and condition as before. The default result is therefore the same for every condition, including a label that CompareType does not recognise: such a label counts as positive, and the one call decides.

Splitting needs some care with what people type. "Door; Window" should not look for " Window" with a leading space, so each term is trimmed. "Door;" should not produce an empty term, because every string contains the empty string and the contains condition would then match everything, while does-not-contain would match nothing. Blank terms are dropped for that reason. Trimming happens only when a separator is set, so a search text with deliberate spaces keeps them in the default mode.

Dropping blanks can leave nothing, for instance when the text is empty or is only ";". An empty list would be dangerous, because All over no elements is true and Any is false, so the outcome would come from the combination rule and not from the text. In that case I fall back to the whole text as the single term. An empty search box then gives the same answer with or without a separator, and ";" is looked for literally.

The terms are worked out once at the top of Search and not per element, since the text does not vary with the id being tested. Both branches call CompareTerms, so family names and type names follow the same rule. CompareType itself can stay as it is, because it still judges one text against one name. The opening comment says that Search passes the name to CompareType, which is no longer the direct route, so it has to describe the terms as well.

A test should pin down the default first: with no separator, "Door;Window" is still one literal text. With ';' set, it should check that contains accepts both "Door Single" and "Window Fixed" and rejects "Wall Basic", and that does-not-contain gives exactly the opposite for those three. "Door; ;Window" should behave like "Door;Window", and a text of only separators should match nothing but names that hold it literally. One case for each branch is enough to show that both are wired. Since Search needs a live document, these checks probably have to run inside Revit.

@@ -2,8 +2,9 @@
  * Filters a set of element ids down to the ElementTypes whose family name or type name meets a
  * text condition chosen in the search settings. The constructor stores the ids and settings and
  * takes the active document from the command data. Search loads each element, picks the name to
- * test from the localized SearchType label, and passes it to CompareType with the localized
- * SearchCondition label. Matches collect in two sets held by the instance.
+ * test from the localized SearchType label, and passes it to CompareTerms with the search terms
+ * and the localized SearchCondition label; CompareType then tests one term at a time. Matches
+ * collect in two sets held by the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         HashSet<ElementId> FoundFamilies { get; set; }
         HashSet<ElementId> FoundTypes { get; set; }
 
+        /// <summary>
+        /// Character that separates several terms in the search text, for example ';'. Null, the
+        /// default, means that the whole text is one term.
+        /// </summary>
+        public char? TermSeparator { get; set; }
+
         public SearchManagerElementType(HashSet<ElementId> families, SearchRequestManager searchSettings, ExternalCommandData commandData)
         {
             FoundFamilies = new HashSet<ElementId>();
@@ -53,6 +60,7 @@
         public HashSet<ElementId> Search()
         {
             string strSerachFamilyName = Localization.GetString("comboBoxItemSearchControlSearchFamilyName");
+            List<string> terms = GetSearchTerms();
 
             foreach (ElementId item in Families)
             {
@@ -67,8 +75,7 @@
                         if (elem != null && elem is ElementType)
                         {
                             ElementType familyElem = elem as ElementType;
-                            if (CompareType(SearchSettings.SearchText,
-                                familyElem.FamilyName, false, SearchSettings.SearchCondition))
+                            if (CompareTerms(terms, familyElem.FamilyName, SearchSettings.SearchCondition))
                             {
                                 FoundFamilies.Add(item);
                             }
@@ -80,8 +87,7 @@
                         if (elem != null && elem is ElementType)
                         {
                             ElementType typeElem = elem as ElementType;
-                            if (CompareType(SearchSettings.SearchText,
-                                typeElem.Name, false, SearchSettings.SearchCondition))
+                            if (CompareTerms(terms, typeElem.Name, SearchSettings.SearchCondition))
                             {
                                 FoundTypes.Add(typeElem.Id);
                             }
@@ -102,6 +108,51 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Splits the search text at TermSeparator, trimming terms and dropping blank ones. The
+        /// list is never empty: without a separator, or if no term remains, it holds the whole text.
+        /// </summary>
+        List<string> GetSearchTerms()
+        {
+            List<string> terms = new List<string>();
+
+            if (TermSeparator.HasValue)
+            {
+                terms = SearchSettings.SearchText.Split(TermSeparator.Value)
+                    .Select(term => term.Trim())
+                    .Where(term => term.Length > 0)
+                    .ToList();
+            }
+
+            if (terms.Count == 0)
+            {
+                terms.Add(SearchSettings.SearchText);
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// A negative condition must hold for every term, any other condition for at least one.
+        /// </summary>
+        bool CompareTerms(List<string> terms, string name, string condition)
+        {
+            if (IsNegativeCondition(condition))
+            {
+                return terms.All(term => CompareType(term, name, false, condition));
+            }
+
+            return terms.Any(term => CompareType(term, name, false, condition));
+        }
+
+        bool IsNegativeCondition(string condition)
+        {
+            return condition == Localization.GetString("comboBoxItemSearchDoesNotEqual")
+                || condition == Localization.GetString("comboBoxItemSearchDoesNotContain")
+                || condition == Localization.GetString("comboBoxItemSearchDoesNotBeginWith")
+                || condition == Localization.GetString("comboBoxItemSearchDoesNotEndWith");
         }
 
         /// <summary>
